A developer only gets a queue name prefix when the Perforce client can be started and one of its workspaces contains the running application. Anyone working from another checkout, or without p4, gets no prefix, so their dev code can take messages meant for others.

Let the workspace name be given in a `Rebus.WorkspaceName` setting, which then wins over the Perforce lookup and also makes `IsDevel` true. Environment variables in the value should be expanded, so a shared config file can still differ per developer. A value unusable in a queue name should be logged as a warning and ignored. Without the setting, nothing changes.

The prefix exists so that dev code does not steal messages from other devs, as the summary on `Prefix` says. Today it has exactly one source. `InitPrefix` starts p4, compares workspace roots with the folder of the running application, and returns a string built from the first workspace that fits. The header comment is open about the outcome otherwise: the value stays null if p4 cannot start, if nothing matches or if the output cannot be parsed.

That null is ambiguous. It is the right answer on a server, but it is also what a developer gets when the checkout does not come from Perforce or the application runs from a folder outside every workspace root. `IsDevel` is simply `Prefix != null`, so such a machine counts as not being a development machine at all. `BusDriver` reads `Prefix` directly, so it probably ends up with the plain queue names there, and that is the message stealing the prefix is meant to prevent.

The missing piece is a way for the developer to say what the lookup cannot find out. A setting fits, because the class already reads `Rebus.IgnoredWorkspaces` through `AppSetting<string>` with a null default and trimming. I add `Rebus.WorkspaceName` in the same form. It holds a workspace name and not a finished prefix, so every prefix keeps the same shape, `Rebus.` in front and an underscore behind, whichever source it comes from.

I want the setting to be consulted first and Perforce second. The reverse order, with the setting only as a fallback, would not help someone whose application lies under a workspace root but who wants a different name, and it would start a process whose answer is not needed. So `InitPrefix` becomes a short choice between two sources, and the existing lookup keeps its body under the name `PrefixFromPerforce`. `InitPrefix` keeps its own name and signature, so the lazy value built on it needs no change.

A fixed name in a setting has a trap of its own. Config files tend to be shared, and if everybody runs with the same value, everybody has the same prefix and the stealing is back. Expanding environment variables solves this: `%USERNAME%` can sit in a common file and still come out different for each person. `Environment.ExpandEnvironmentVariables` does that, but it leaves an undefined variable in the text as it is, percent signs included, and that would again be one common name.

For that reason I check the expanded name before using it. It may contain ASCII letters, digits, underscore, hyphen and dot, and at least one character must be something other than a dot, since dots are dropped when the prefix is built. An unexpanded `%NAME%` fails on the percent signs, and a user name with a space fails too. I prefer refusing to quietly stripping characters, because stripping would turn the undefined variable into a valid name that everyone shares. A refused value gives a warning and then the Perforce lookup runs as it would have anyway. Throwing instead would stop an application over a convenience setting.

Take a machine without p4, with the setting at `%USERNAME%` and the account `dev.one`. Under the present lines nothing reads the setting, p4 cannot start, `Prefix` is null and `IsDevel` is false. Under the new lines the value expands to `dev.one`, passes the check, and `Prefix` is `Rebus.devone_` with `IsDevel` true. If the setting names a variable that does not exist, say `%TEAMBOX%`, the text stays `%TEAMBOX%`, the check refuses it, a warning is logged and the result is null as before.

For anyone who leaves the setting out, the result has to be identical. A workspace `my.ws` whose root holds the application gives `Rebus.myws_` today. The string is now put together in `BuildPrefix`, which applies the same replacement to the same workspace name, so it is still `Rebus.myws_`. An empty or blank setting counts as absent and logs nothing, which lets a config file carry the key without a value.

One consequence deserves to be written down: a value that reaches a production config would switch that installation to prefixed queues and make `IsDevel` true. That follows from what the setting means, and I do not try to detect it, but the comments on `Prefix` and `IsDevel` should say that the setting counts. The header comment also has to change, since it names Perforce as the only source and lists the null cases without any condition.

Tests should pin down that a usable name wins, that dots disappear from it, that a defined variable is expanded, and that an undefined variable, a name with a space and a name made only of dots all fall through to the lookup. A blank value should do the same silently. Because the prefix is computed once on first read, each case probably needs a fresh process or a call to the private method through reflection.

@@ -1,8 +1,9 @@
 /*
- * Works out a queue name prefix on a developer machine by asking the Perforce command-line client
- * for all workspaces and picking the one whose root folder holds the running application. The
- * prefix is computed once, lazily, on the first read of Prefix, and IsDevel is true whenever a
- * prefix was found. The prefix stays null if p4 cannot start, if no workspace matches or if the
+ * Works out a queue name prefix on a developer machine. A usable name in the Rebus.WorkspaceName
+ * setting comes first. Otherwise the Perforce command-line client is asked for all workspaces and
+ * the one whose root folder holds the running application is picked. The prefix is computed once,
+ * lazily, on the first read of Prefix, and IsDevel is true whenever a prefix was found. Without a
+ * usable setting the prefix stays null if p4 cannot start, if no workspace matches or if the
  * output cannot be parsed.
  */
 using System;
@@ -26,8 +27,42 @@
     {
         private static ILog logger = LogManager.GetLogger(typeof(RebusEndpointPrefixHelper));
         private static AppSetting<string> IgnoredWorkspaces = new AppSetting<string>("Rebus.IgnoredWorkspaces", null, trim: AppSetting.TrimSetting.EnableTrim);
+        // Name to build the prefix from instead of asking Perforce. It may hold environment
+        // variables, e.g. %USERNAME%, so that a shared config file still differs per developer.
+        private static AppSetting<string> WorkspaceName = new AppSetting<string>("Rebus.WorkspaceName", null, trim: AppSetting.TrimSetting.EnableTrim);
+        // At least one character must not be a dot, because BuildPrefix drops the dots.
+        private static readonly Regex UsableWorkspaceName = new Regex(@"^\.*[A-Za-z0-9_-][A-Za-z0-9_.-]*\z");
 
         private static string InitPrefix()
+        {
+            return PrefixFromSetting() ?? PrefixFromPerforce();
+        }
+
+        private static string PrefixFromSetting()
+        {
+            if (string.IsNullOrWhiteSpace(WorkspaceName.Value))
+                return null;
+
+            var name = Environment.ExpandEnvironmentVariables(WorkspaceName.Value).Trim();
+
+            // An undefined variable stays in the text as %NAME% and is refused here; otherwise all
+            // developers using the same config file would share one prefix.
+            if (!UsableWorkspaceName.IsMatch(name))
+            {
+                logger.Warn("Ignoring setting Rebus.WorkspaceName", new FormatException($"'{name}' cannot be used in a queue name"));
+
+                return null;
+            }
+
+            return BuildPrefix(name);
+        }
+
+        private static string BuildPrefix(string workspace)
+        {
+            return "Rebus." + workspace.Replace(".", string.Empty) + "_";
+        }
+
+        private static string PrefixFromPerforce()
         {
             using (var p4 = new Process())
             {
@@ -79,7 +114,7 @@
                         sourcePath = sourcePath.Replace('/', '\\').TrimEnd('\\') + "\\";
                         if (ourpath.StartsWith(sourcePath, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            return "Rebus." + sourceWorkspace.Replace(".", string.Empty) + "_";
+                            return BuildPrefix(sourceWorkspace);
                         }
                     }
                 }
@@ -97,10 +132,15 @@
         static Lazy<string> prefix = new Lazy<string>(InitPrefix);
 
         /// <summary>
-        /// Gets a queue prefix derived from current workspace name and path. Used to avoid
+        /// Gets a queue prefix derived from the Rebus.WorkspaceName setting or, without a usable
+        /// value there, from current workspace name and path. Used to avoid
         /// dev code stealing messages from other devs.
         /// </summary>
         public static string Prefix => prefix.Value;
+
+        /// <summary>
+        /// True whenever there is a prefix, including one that comes from the setting.
+        /// </summary>
         public static bool IsDevel => Prefix != null;
     }
 }
